The Gwball tests check the LED field only at a few fixed moments, so much of how a game of "LCDR-ESCAPE IT" runs is not covered. Nothing checks that the start wall climbs exactly one row per step, that a ship left in the wall's gap gets through, or that the ship stops at the right and far-left edges. Nothing checks that a crash freezes the field and the score, that a restart brings back a fresh wall, or that M3 can start game B straight after game A ends. Cases are wanted that pin each of these down.

The tests drive the game through zones in the panel's portrait pixels and read the LED field back through Field(). That helper keeps only the 16-character rows made of '#', 'o' and '.', and Ship() finds the first row containing '#'. The checks on the field are spot checks. GameAScrollsARowEvery300MillisecondsForTenPoints looks at rows 5, 11, 19 and 20 once, after three steps. The crash test looks at rows 0 and 5 once the wall has struck. Everything between these moments is only described in comments. One comment says the wall stands on row 11 after three rows and climbs a row each step. The Crash() helper's comment says two Rights carry the ship past a three-LED gap at columns 6 to 8.

Those comments hold real rules about the game, and no assertion follows them through. A field that jumped two rows on one step and none on the next could still show the wall on row 11 at 900 ms. A gap that did not let the ship through in game A would go unnoticed, because every game A test that reaches the wall steers into it on purpose. The edge stop is proven only for the top-left corner, at (0, 0). The EachPass test relies on eight Rights landing on "the edge column", but no case shows that column 15 is where the ship stops.

The first thing I want is a way to locate the wall. Its row is distinctive: "oooooo...ooooooo", lit everywhere except the gap. I can find it with Array.IndexOf over Field(). This needs nothing new, since System and System.Linq are already imported and Field() is static like the other helpers. When the ship sits in the gap on the same row, that row reads differently and the lookup gives -1. That is why the new cases only use the helper while the wall is still below the ship's row. The comment on the helper should say it is the first such row and that it gives -1 when no such row is shown.

From the comments' own numbers, the wall starts three rows below row 11, on row 14. Each press takes 40 ms and each game A step takes 300 ms. Right after StartGame(M1), at about 40 ms, no step has happened and WallRow() should give 14. After Wait(300), at 340 ms, the score is "10" and the wall is on 13. This matches the Pause test, which reads "10" at the same moment. After another Wait(300), at 640 ms, the score is "20" and the wall is on 12. After Wait(600) more, at 1240 ms, four steps have passed: "40", with the wall on 10. At that point the letter rows, shown on 19 and 20 after three steps, should appear on 18 and 19. The ship should stay at (5, 7) throughout, because nothing touched it.

For the gap, the arithmetic comes from the Crash() comment. The wall reaches row 5 after nine steps. If the ship stays at (5, 7), inside columns 6 to 8, it should survive. After Wait(3000) the game has run 3040 ms, which is ten steps, so the score should be "100" where a crash freezes it at "90". Row 0 must not be the all-'#' crash row. Ship() must still find (5, 7), since the wall has climbed past to row 4 and that row carries no '#'. GameOver.wav must never have been printed. I count it with the same Count lambda the file already uses rather than bringing in another assertion form.

For the side edges, nine Rights from column 7 should leave the ship at (5, 15). Eight reach the edge and the ninth shows it stops, which is the same device ArrowsMoveTheShipOneLedWithinTheField uses for the top-left corner. Sixteen Lefts after that should bring it to (5, 0). The timing is safe. Ten presses end at 400 ms, one step, and twenty-six end at 1040 ms, three steps, so the wall is on row 11 or lower the whole time. The ship on row 5 never meets it. I keep this as its own fact rather than stretching the existing arrow test, which already carries its own sound count.

For the end of a game, the crash test proves that the score stops at "90" at the moment of the crash. It does not prove that the score and the field stay put afterwards. I want a case that takes a snapshot of Field() right after Crash(), waits 1000 ms, and presses Up and Left. The score should still be "90" and the field should match the snapshot row for row. Press draws the zone images, but those are not LED rows, so Field() filters them out and the comparison stays fair. I leave out any check on the sound output after the crash. Whether an arrow sounds in the game-over state is not settled by anything the tests already rely on, and a guess there would make the case fragile.

The same crash test says M1 after a crash starts game A again. By the stated meaning of M3, "starts game B", M3 should do the same for game B. A new case crashes game A, presses M3 and waits 430 ms, the timing the existing game B test uses. It should then read "GAME B" and "60". Row 20 should be the mirrored "..............o.", and the ship should be back at its start LED, (5, 7).

The restart after the first crash is also a good place to sharpen. When the existing test presses M1 and checks that the record reads "90", it could also check that the field is fresh. The wall should be back on row 14 and the ship on (5, 7), with no leftover rows from the crashed game. This also gives a firm baseline to the three Downs that follow, which the comment says move the ship to row 8.

Two existing tests can take the new helper without changing what they already assert. In the game A scroll test, the wall found by WallRow() should be row 11, which agrees with the check on field[11] and also confirms that no earlier row matches. In the pause test, after one step and the paused second, the wall should still be on row 13. That adds the field's view to the score's view that nothing moved while paused.

None of this drops or loosens a check. The Crash() and StartGame helpers keep their behaviour. The new cases depend only on the base class's Phone, Press, Text and Printed as they are already called in this file. Their comments give the step arithmetic so a reader can follow each number back to the rules already stated in the file.

@@ -42,6 +42,13 @@
             return (row, field[row].IndexOf('#'));
         }
 
+        // Row of the start wall, the first row lit but for the gap at columns 6 to 8; -1 when no
+        // such row shows, as when the ship stands in the gap on the wall's row or the wall has gone.
+        static int WallRow()
+        {
+            return Array.IndexOf(Field(), "oooooo...ooooooo");
+        }
+
         static void StartGame(float[] zone)
         {
             Phone.Tap("button1");
@@ -88,10 +95,34 @@
             string[] field = Field();
             Assert.Equal(".......#........", field[5]);
             Assert.Equal("oooooo...ooooooo", field[11]);
+            Assert.Equal(11, WallRow());
             Assert.Equal(".oooo...........", field[19]);
             Assert.Equal(".o..............", field[20]);
             Assert.Equal(3, Printed().Count(line => line == "sound Sounds/Move3.wav"));
             AssertClosed("Sounds/Move3.wav");
+        }
+
+        [Fact]
+        public void TheStartWallClimbsOneRowAtEachStepOfGameA()
+        {
+            StartGame(M1);
+            // Before the first step the wall stands three rows below row 11
+            Assert.Equal(14, WallRow());
+            Phone.Wait(300);
+            Assert.Equal("10", Text("textScore"));
+            Assert.Equal(13, WallRow());
+            Phone.Wait(300);
+            Assert.Equal("20", Text("textScore"));
+            Assert.Equal(12, WallRow());
+            // Four steps at 1240 ms: the letters climb with the wall, from rows 19 and 20 to 18
+            // and 19.
+            Phone.Wait(600);
+            Assert.Equal("40", Text("textScore"));
+            Assert.Equal(10, WallRow());
+            string[] field = Field();
+            Assert.Equal(".oooo...........", field[18]);
+            Assert.Equal(".o..............", field[19]);
+            Assert.Equal((5, 7), Ship());
         }
 
         [Fact]
@@ -137,10 +168,24 @@
             Phone.Wait(1000);
             Assert.Equal("10", Text("textScore"));
             Assert.Equal((5, 7), Ship());
+            Assert.Equal(13, WallRow());
             Press(M3);
             Phone.Wait(300);
             Assert.Equal("20", Text("textScore"));
             Assert.Equal(2, Printed().Count(line => line == "sound Sounds/Pause.wav"));
+        }
+
+        [Fact]
+        public void TheShipLeftInTheGapPassesTheStartWall()
+        {
+            StartGame(M1);
+            // The wall reaches row 5 after nine steps, where the ship waits in the gap at column
+            // 7; 3040 ms are ten steps, one more than a crash there would allow.
+            Phone.Wait(3000);
+            Assert.Equal("100", Text("textScore"));
+            Assert.NotEqual("################", Field()[0]);
+            Assert.Equal((5, 7), Ship());
+            Assert.Equal(0, Printed().Count(line => line == "sound Sounds/GameOver.wav"));
         }
 
         [Fact]
@@ -166,6 +211,21 @@
         }
 
         [Fact]
+        public void ArrowsStopTheShipAtBothSideEdges()
+        {
+            StartGame(M1);
+            // Eight Rights reach column 15 from 7; the ninth shows the ship stops at the edge. The
+            // wall is still on row 13 or lower, well below the ship.
+            for (int i = 0; i < 9; i++)
+                Press(Right);
+            Assert.Equal((5, 15), Ship());
+            // Fifteen Lefts reach column 0; the sixteenth stops at the other edge
+            for (int i = 0; i < 16; i++)
+                Press(Left);
+            Assert.Equal((5, 0), Ship());
+        }
+
+        [Fact]
         public void CrashEndsTheGameAndKeepsTheRecordOnlyWhenBeaten()
         {
             StartGame(M1);
@@ -179,6 +239,10 @@
 
             Press(M1);
             Assert.Equal("90", Text("textRecord"));
+            // The new game starts on a fresh field: the wall back on row 14, the ship on its start
+            // LED.
+            Assert.Equal(14, WallRow());
+            Assert.Equal((5, 7), Ship());
             // Three Downs put the ship on row 8, which the wall reaches after six rows: 60, short
             // of the kept 90.
             Press(Down);
@@ -199,6 +263,35 @@
             Press(M1);
             Press(Up);
             Assert.Equal((4, 7), Ship());
+        }
+
+        [Fact]
+        public void CrashFreezesTheFieldAndTheScore()
+        {
+            StartGame(M1);
+            Crash();
+            string[] field = Field();
+            // Neither time nor the arrows change the ended game
+            Phone.Wait(1000);
+            Press(Up);
+            Press(Left);
+            Assert.Equal("90", Text("textScore"));
+            Assert.Equal(field, Field());
+            Assert.Equal("################", Field()[0]);
+        }
+
+        [Fact]
+        public void GameBStartsStraightFromTheEndOfGameA()
+        {
+            StartGame(M1);
+            Crash();
+            // Like M1 for game A, M3 starts game B on the ended field
+            Press(M3);
+            Phone.Wait(430);
+            Assert.Equal("GAME B", Text("textBlockGame"));
+            Assert.Equal("60", Text("textScore"));
+            Assert.Equal("..............o.", Field()[20]);
+            Assert.Equal((5, 7), Ship());
         }
 
         [Fact]
